The point store can only be read by walking its single shared cursor, and points can only be removed by value. Chart code that wants the number of points, the point at a given position, or to drop a point by position has no way to do it. Removal by value also builds three fresh full-capacity arrays every time, which is wasteful for large series. The store should report how many points it holds, give the point at any filled position, and remove a point by position. Out-of-range positions should fail clearly. Existing removal-by-value results must not change.

The store holds each point as slot i across the three parallel arrays XValues, YValues and ZValues. _filledSize counts the used slots and is also the next free index. Today the only way to read points is through the IEnumerator members. Current builds a new DataPoint3D from the slot under _currentIndex, and MoveNext advances that one cursor. Nothing public exposes _filledSize, and nothing reads a slot directly.

That leaves a caller with awkward choices. To learn how many points there are, it has to Reset and count MoveNext calls. To read point 5, it has to step the cursor six times. Either way it disturbs the only cursor, which every other user of the store shares. A chart usually needs the point count and random reads, for example when laying out axes or labels. So the store should offer both without touching the cursor.

Removal has the same gap. Remove(IDataPoint3D) scans for the first equal point and deletes it. A caller that already knows the slot, because Add returned it, still has to rebuild an equal point and pay for the scan. On top of that, Remove allocates three new arrays of the full current length, XValues.Length and not _filledSize. It then copies both the head and the whole tail, unused capacity included, into them. With a capacity of 40 and 3 points, that is three 40-element allocations to delete one point.

I want a public Count that returns _filledSize. I also want a read-only indexer this[int index] that returns an IDataPoint3D built the same way Current builds one. And I want a RemoveAt(int index) that removes the point in one slot. Remove then becomes a search followed by a call to RemoveAt, so both paths share one shifting routine. The indexer returns IDataPoint3D rather than object. Remove already treats a built DataPoint3D as IDataPoint3D, so that conversion is known to hold, and callers get a typed value.

For the shift I use Array.Copy with the same array as source and destination. Array.Copy is defined to behave as though the source were saved before writing, even when the ranges overlap, so moving the tail down by one is safe. Only _filledSize - index - 1 elements move, so spare capacity is never touched. After decrementing _filledSize I set the freed slot in each array to default(TX), default(TY) and default(TZ). That keeps the invariant the old code kept implicitly: every slot at or beyond the fill count holds the default value.

The old version gave the last array slot the default while carrying the previous defaults down, so its results are the same. Capacity stays the same either way, as it did before.

I also considered keeping the allocate-and-copy approach inside RemoveAt and only adding the index entry point. That would keep the waste the task complains about, and nothing needs fresh arrays. Nothing holds references to the old arrays, since they are private, so shifting in place is invisible to callers except in cost. Another option was to clear slots lazily and have Current check a flag. That is more state for no gain, given that the fill count already marks the boundary.

Out-of-range indexes need a clear failure. Without a check, this[7] on a store with Count 3 but capacity 10 would quietly return a point of three default values, because the slot exists in the arrays. A private CheckIndex throws ArgumentOutOfRangeException whenever index is negative or at least _filledSize. The indexer and RemoveAt both use it. This exception only comes from the new members. Remove never reaches it, because it only passes indexes from its own scan below _filledSize.

Building a point from a slot now happens in three places: Current, the indexer and the scan in Remove. So I pull the `new DataPoint3D<TX, TY, TZ>(...)` expression into a private GetPoint that returns IDataPoint3D. Current keeps returning object and still builds a new point on every read, and its bounds guard and null result stay as they are.

In Remove the old code held the candidate in a variable typed IDataPoint3D and called storedPoint.Equals(dataPoint). GetPoint has the same static return type, and I call Equals in the same direction, so overload resolution and the comparison are the same.

Remove's contract stays the same. It scans from slot 0 upward and stops at the first point where GetPoint(index).Equals(dataPoint) holds. It then calls RemoveAt(index) and returns that index, and returns -1 for an empty store or when nothing matches. The old while loop with its second Equals check existed only to tell "stopped at a match" from "stopped at the last slot". A plain for loop over index < _filledSize returns directly on a match and falls through to -1 otherwise, so that doubled check goes away. The comment about only the first duplicate being removed still holds and moves onto the loop.

An example: a store of capacity 10 holding three points, (1, a, p) in slot 0, (2, b, q) in slot 1 and (3, c, r) in slot 2, with Remove called on a point equal to (2, b, q). Today the scan stops at index 1. Three new 10-element arrays are built, slot 0 is copied, and the 8 elements from slot 2 to slot 9 are copied into slots 1 to 8. _filledSize drops to 2 and the call returns 1. With the new lines the scan also stops at index 1. RemoveAt copies one element per array, slot 2 into slot 1, then sets slot 2 to the defaults. _filledSize becomes 2 and the call returns 1. Both leave (1, a, p) and (3, c, r) in slots 0 and 1 and defaults from slot 2 on, and Count then reads 2.

A second case is RemoveAt(2) on that same three-point store. The tail length is 0, so Array.Copy moves nothing, and slot 2 is cleared. RemoveAt(3) throws ArgumentOutOfRangeException, because 3 is not below _filledSize, even though slot 3 exists in the arrays.

I leave the cursor alone on removal, as the old Remove did. Deleting a slot at or before _currentIndex still shifts what Current reports, exactly as it does today. Changing that would alter enumeration behaviour the task does not ask about. Add is untouched: it still grows one slot early and returns the slot it wrote. The indexer and Count read the same arrays and fill count, so a slot returned by Add can be read back straight away with this[slot], until a removal at or below it shifts it down.

The header comment and the _filledSize summary describe the members, so both need to mention Count, the indexer and RemoveAt. They also need to say that removal now shifts inside the existing arrays. The old comment in Remove about copying the tail one place lower moves into RemoveAt, reworded for the in-place copy.

A test should check several things. Count follows Add and removal. this[i] returns points equal to what was added, in slot order. RemoveAt at the first, middle and last filled slot leaves the remaining points in order. Remove still returns the index of the first of two duplicates and -1 when there is no match or the store is empty. The indexer and RemoveAt throw for -1 and for Count, including on an empty store. One more check: after removals followed by Adds, a new point lands in a slot that previously held a removed value and reads back correctly, which confirms that cleared slots and the growth path still agree.

@@ -1,9 +1,10 @@
 /*
  * Keeps X, Y and Z values in three parallel arrays, so slot i in all three forms one point, and
  * hands them out as DataPoint3D objects. Add appends at the fill count and doubles all three
- * arrays when space runs low. Remove finds the first equal point and shifts later slots down by
- * one. The IEnumerator members move a cursor over the filled slots, and all members share the fill
- * count, capacity and cursor.
+ * arrays when space runs low. Count and the indexer give direct access to the filled slots.
+ * RemoveAt drops the point in one slot and Remove drops the first equal point; both shift later
+ * slots down by one inside the existing arrays. The IEnumerator members move a cursor over the
+ * filled slots, and all members share the fill count, capacity and cursor.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
         TZ[] ZValues;
 
         /// <summary>
-        /// Count of used slots, which is also the next free index.
+        /// Count of used slots, which is also the next free index and the value of Count.
         /// </summary>
         int _filledSize;
         int _totalSize;
@@ -34,6 +35,29 @@
             XValues = new TX[size];
             YValues = new TY[size];
             ZValues = new TZ[size];
+        }
+
+        /// <summary>
+        /// Number of points stored.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _filledSize;
+            }
+        }
+
+        /// <summary>
+        /// The point in slot index, built afresh on each read like Current.
+        /// </summary>
+        public IDataPoint3D this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                return GetPoint(index);
+            }
         }
 
         public int Add(TX x, TY y, TZ z)
@@ -69,45 +93,47 @@
 
         public int Remove(IDataPoint3D dataPoint)
         {
-            int index = 0;
-            if (index < _filledSize)
+            // The scan stops at the first match, so only the first of duplicate points is removed.
+            for (int index = 0; index < _filledSize; index++)
             {
-                IDataPoint3D storedPoint = new DataPoint3D<TX, TY, TZ>(XValues[index], YValues[index], ZValues[index]);
-                // The scan stops at the first match or at the last filled slot, so only the first
-                // of duplicate points is removed.
-                while (!storedPoint.Equals(dataPoint) && index < _filledSize - 1)
+                if (GetPoint(index).Equals(dataPoint))
                 {
-                    index++;
-                    storedPoint = new DataPoint3D<TX, TY, TZ>(XValues[index], YValues[index], ZValues[index]);
-                }
-
-                // This is checked again because the loop also ends at the last slot when nothing
-                // matched.
-                if (storedPoint.Equals(dataPoint))
-                {
-                    TX[] NewX = new TX[XValues.Length];
-                    Array.Copy(XValues, 0, NewX, 0, index);
-                    // The tail after index is copied one place lower, so later points move down;
-                    // capacity stays the same and the last slot gets the default value.
-                    Array.Copy(XValues, index + 1, NewX, index, XValues.Length - index - 1);
-                    XValues = NewX;
-
-                    TY[] NewY = new TY[YValues.Length];
-                    Array.Copy(YValues, 0, NewY, 0, index);
-                    Array.Copy(YValues, index + 1, NewY, index, YValues.Length - index - 1);
-                    YValues = NewY;
-
-                    TZ[] NewZ = new TZ[ZValues.Length];
-                    Array.Copy(ZValues, 0, NewZ, 0, index);
-                    Array.Copy(ZValues, index + 1, NewZ, index, ZValues.Length - index - 1);
-                    ZValues = NewZ;
-
-                    _filledSize--;
+                    RemoveAt(index);
                     return index;
                 }
             }
             // Returned for an empty store or when no stored point equals dataPoint.
             return -1;
+        }
+
+        public void RemoveAt(int index)
+        {
+            CheckIndex(index);
+
+            // The tail after index is copied one place lower within the same arrays, so later
+            // points move down; capacity stays the same and the freed slot gets the default value.
+            int tailLength = _filledSize - index - 1;
+            Array.Copy(XValues, index + 1, XValues, index, tailLength);
+            Array.Copy(YValues, index + 1, YValues, index, tailLength);
+            Array.Copy(ZValues, index + 1, ZValues, index, tailLength);
+
+            _filledSize--;
+            XValues[_filledSize] = default(TX);
+            YValues[_filledSize] = default(TY);
+            ZValues[_filledSize] = default(TZ);
+        }
+
+        void CheckIndex(int index)
+        {
+            if (index < 0 || index >= _filledSize)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        IDataPoint3D GetPoint(int index)
+        {
+            return new DataPoint3D<TX, TY, TZ>(XValues[index], YValues[index], ZValues[index]);
         }
 
         #region IEnumerator implementation
@@ -120,7 +146,7 @@
                 // gives null.
                 if (_currentIndex > -1 && _currentIndex < _filledSize)
                 {
-                    return new DataPoint3D<TX, TY, TZ>(XValues[_currentIndex], YValues[_currentIndex], ZValues[_currentIndex]);
+                    return GetPoint(_currentIndex);
                 }
                 return null;
             }
